Saving several changed resources at once can leave the resources file half updated. Each deletion, addition and replacement goes to disk separately, so when one of them fails the others stay written, and every entry is still marked as saved, which means the failed one is not retried. Callers should be able to ask for a save that either puts the whole set of changes into the file or leaves the file as it was, with the entries still pending so the save can be tried again. Callers who do not ask for this must see no difference.

SaveChanges today treats a set of changes as a series of unrelated writes. It walks the entries marked Deleted and calls TryDeleteResource on each, ignoring the result, and then runs TryAddUpdateResource over everything that is not Unchanged. Each of those methods loads the XML document for itself, and the header comment says outright that every step loads and saves the whole file again. There is no point at which the whole set of changes exists as one unit that could be accepted or refused.

The second half of the problem is what happens after a failure. The results are gathered with ToList and then checked with All, so a single failure makes SaveChanges return false. Yet unless keepEntityStatus is passed, PrepareEntitiesAfterSerialization runs regardless, and the comment there admits this happens even when some writes failed. The caller learns that something went wrong, but the entry that failed no longer carries a status that would make a later save pick it up.

Take three changed entries A, B and C, where building the element for B throws, perhaps because its password cannot be encrypted. Under the present lines A is written, B is not, C is written, the result is false, and all three end up Unchanged. A second SaveChanges then has nothing to do for B. With the new mode on, the exception is raised while the changes are still in memory, so the file holds none of the three, the result is false, and all three keep their status. Once B is put right, the next call writes all of them.

I make this opt-in through a public property, SaveAllOrNothing, which is false unless set. The service and the tests both construct a ResourceContext with just a path and call SaveChanges with false or with no argument, and those calls have to keep their meaning. A property leaves the constructor and the SaveChanges signature alone. That matters because the type probably fulfils its interface through SaveChanges with exactly one bool parameter, and an extra optional parameter would stop it matching.

The obvious smaller remedy is to pass keepEntityStatus as true and let the caller sort things out. That does not solve it: it keeps the status of the entries that succeeded as well as the one that failed, and the file is still half updated. Resetting only the entries that succeeded would help retries, but it would still leave the file in a mixed state and would change what existing callers get. Copying the file beforehand and restoring it on failure brings in a second write that can itself fail at the worst moment.

So the new path, SaveChangesTogether, loads the document once, makes every change in memory and writes only when all of them have worked. Any exception on the way is logged and gives false, which is how the neighbouring methods report failure. Because nothing touches the disk until the last step, there is nothing to undo. As a side benefit, two deletions and one replacement cost one load and one write of the file rather than three of each.

Holding the changes in memory is not enough by itself, because saving an XmlDocument straight onto its path overwrites the file as it goes. A full disk halfway through would leave a truncated file, which is worse than a half-applied set of changes. ReplaceFile therefore writes the document to a sibling path ending in .tmp and then calls File.Replace to put it in place. If the write fails, the real file has not been opened for writing at all. The finally block deletes the temporary file, and since File.Delete does not complain about a missing file, the same line is harmless after a successful swap.

That has a small cost: the process needs permission to create a file in the same folder, and not only to write the existing one. Where it lacks that permission, the new mode returns false and the old file stays. I accept this because the mode is asked for explicitly, and I keep the temporary file beside the target because File.Replace needs both on the same volume.

Order matters inside the document too. The present code deletes first and writes afterwards, so an entry marked Deleted and a new one sharing its ID end with the new one in the file. I keep that order with two passes. Each lookup runs against the live document, so if two changed entries share an ID, the second finds the element the first has just appended and replaces it, which matches what separate saves would leave behind.

Deleting something that was never saved needs a decision. TryDeleteResource returns false when the ID has no element, and SaveChanges ignores that. In an all-or-nothing save, treating it as a failure would block every other change over an entry that is already absent, which is the state the caller wanted. I therefore skip a missing element silently. A real error, such as a file that cannot be loaded, does fail the whole save, deletions included, and that is stricter than the present handling of deletions. The same goes for a missing file: any pending change, even a lone deletion, then gives false.

The in-memory list has to follow the file. Deleted entries leave it only after the file has been replaced; otherwise a failed save would forget the deletion and a retry could not perform it. The same holds for the statuses, which are reset only on success and only when keepEntityStatus is false. One thing does survive a failure: an entry without an ID is given one before its element is built, and it keeps that ID. That is harmless, since its status is untouched and the retry simply appends it under the same ID.

Both modes must agree on which element belongs to a resource. The XPath with the uppercased Guid is spelled out in TryGetResource, TryAddUpdateResource and TryDeleteResource, and the new path needs it twice more. I move it into FindResourceNode and have all of them use it, together with the comment explaining that stored IDs are uppercase and the comparison is case-sensitive. The expression is unchanged, so those three methods find what they find today.

Tests should pin down the failure case first: save one resource, then with the mode on queue a valid new entry and something that makes the save fail, and check that the result is false, that the bytes of the file are unchanged and that the statuses are as they were. Holding the file open without sharing is a simple way to force the failure; releasing it and calling SaveChanges again should then return true and a fresh context should read the new entry. No .tmp file should remain in either case.

A second test should mix a deletion, a replacement and an addition in one successful call, and include a Deleted entry that was never in the file, to show that it does not block the rest. After it, the list should hold no Deleted entries and the others should be Unchanged, or keep their status when keepEntityStatus is true. A last check with the property left alone should confirm that a plain save still behaves as it does now.

@@ -3,8 +3,10 @@
  * when none exists at the path. Resources and ConnectionStringList load lazily and stay cached
  * until RefreshResources rebuilds them. SaveChanges writes changes back by deleting, adding or
  * replacing single Resource elements, and each of those steps loads and saves the whole file
- * again. Passwords are stored encrypted through Encrypting and decrypted on read, and unreadable
- * entries are logged and skipped rather than failing the whole load.
+ * again. With SaveAllOrNothing set, SaveChanges instead makes every change in one loaded document
+ * and replaces the file once, or leaves the file as it was. Passwords are stored encrypted through
+ * Encrypting and decrypted on read, and unreadable entries are logged and skipped rather than
+ * failing the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,14 @@
             }
             set => resources = value; 
         }
+
+        /// <summary>
+        /// Chooses how SaveChanges treats a set of changes. When false, which is the default, each
+        /// entry is written on its own, so some can reach the file while others fail. When true,
+        /// either all changes reach the file or none do, and after a failure the entries keep
+        /// their status so that SaveChanges can be called again.
+        /// </summary>
+        public bool SaveAllOrNothing { get; set; }
 
         private string connectionString;
 
@@ -143,9 +153,7 @@
             {
                 var xmlDocument = new XmlDocument();
                 xmlDocument.Load(_xmlPath);
-                // ToXmlNode stores IDs uppercase and the XPath comparison is case-sensitive, so
-                // the Guid text is uppercased here too.
-                var node = xmlDocument.DocumentElement.SelectSingleNode("Resources/Resource[ID='" + id.ToString().ToUpper() + "']");
+                var node = FindResourceNode(id, xmlDocument);
                 if (node == null) return false;
                 return ResourceTryParse(node, out output);
             }
@@ -214,7 +222,7 @@
             {
                 var xmlDocument = new XmlDocument();
                 xmlDocument.Load(_xmlPath);
-                var node = xmlDocument.DocumentElement.SelectSingleNode("Resources/Resource[ID='" + input.ID.ToString().ToUpper() + "']");
+                var node = FindResourceNode(input.ID, xmlDocument);
                 //If node not exist add it
                 if (node == null)
                 {
@@ -276,7 +284,7 @@
                 //Remove resource
                 if (xmlDocument.DocumentElement != null)
                 {
-                    var node = xmlDocument.DocumentElement.SelectSingleNode("Resources/Resource[ID='" + input.ID.ToString().ToUpper() + "']");
+                    var node = FindResourceNode(input.ID, xmlDocument);
                     if (node == null) return false;
                     xmlDocument.DocumentElement.FirstChild.RemoveChild(node);
                 }
@@ -358,9 +366,12 @@
 
         /// <summary>
         /// Writes the changed resources to the XML file: deleted ones are removed, new and modified ones added or replaced.
+        /// SaveAllOrNothing decides whether they are written one by one or as a single unit.
         /// </summary>
         public bool SaveChanges(bool keepEntityStatus = false)
         {
+            if (SaveAllOrNothing) return SaveChangesTogether(keepEntityStatus);
+
             // Deleted entries are removed from the file first, with one file load and save each.
             // TryDeleteResource's result is not checked here.
             foreach (var resource in Resources.Where(r => r.EntityStatus == EntityStatus.Deleted))
@@ -380,9 +391,88 @@
             var saved = resources.Where(r => r.EntityStatus != EntityStatus.Unchanged).Select(TryAddUpdateResource).ToList().All(r => r);
 
             // Statuses are reset to Unchanged unless the caller asks to keep them, and this
-            // happens even when some writes failed.
+            // happens even when some writes failed. SaveChangesTogether resets them only after
+            // a successful save.
             if (!keepEntityStatus) PrepareEntitiesAfterSerialization(resources);
             return saved;
+        }
+
+        /// <summary>
+        /// Applies every change to one loaded document and replaces the file only when all of them
+        /// worked. On failure the file, the list and the statuses stay as they were, except that
+        /// entries without an ID may already have been given one, which a later call reuses.
+        /// </summary>
+        private bool SaveChangesTogether(bool keepEntityStatus)
+        {
+            var changed = Resources.Where(r => r.EntityStatus != EntityStatus.Unchanged).ToList();
+            if (changed.Count == 0) return true;
+            if (!File.Exists(_xmlPath)) return false;
+            try
+            {
+                var xmlDocument = new XmlDocument();
+                xmlDocument.Load(_xmlPath);
+
+                // Deletions go first, as in the one by one save. An entry that is not in the file
+                // is already gone, so it does not count as a failure.
+                foreach (var resource in changed.Where(r => r.EntityStatus == EntityStatus.Deleted))
+                {
+                    var node = FindResourceNode(resource.ID, xmlDocument);
+                    if (node != null) xmlDocument.DocumentElement.FirstChild.RemoveChild(node);
+                }
+
+                foreach (var resource in changed.Where(r => r.EntityStatus != EntityStatus.Deleted))
+                {
+                    if (resource.IsTransient()) resource.ID = Guid.NewGuid();
+                    var node = FindResourceNode(resource.ID, xmlDocument);
+                    var newNode = ToXmlNode(resource, xmlDocument);
+                    if (node == null)
+                        xmlDocument.DocumentElement.FirstChild.AppendChild(newNode);
+                    else
+                        xmlDocument.DocumentElement.FirstChild.ReplaceChild(newNode, node);
+                }
+
+                ReplaceFile(xmlDocument);
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("SaveChangesTogether failed: {0}", e.ToString());
+                return false;
+            }
+
+            // Deleted entries leave the list only now, so that a failed save can be repeated with
+            // its deletions.
+            resources.RemoveAll(r => r.EntityStatus == EntityStatus.Deleted);
+            if (!keepEntityStatus) PrepareEntitiesAfterSerialization(resources);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the resource file and then swaps it in,
+        /// so a write that breaks off halfway does not damage the existing file.
+        /// </summary>
+        private void ReplaceFile(XmlDocument xmlDocument)
+        {
+            var tempPath = _xmlPath + ".tmp";
+            try
+            {
+                xmlDocument.Save(tempPath);
+                File.Replace(tempPath, _xmlPath, null);
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists and this does nothing.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Resource element with this ID, or null when the document has none.
+        /// </summary>
+        private XmlNode FindResourceNode(Guid id, XmlDocument xmlDocument)
+        {
+            // ToXmlNode stores IDs uppercase and the XPath comparison is case-sensitive, so
+            // the Guid text is uppercased here too.
+            return xmlDocument.DocumentElement.SelectSingleNode("Resources/Resource[ID='" + id.ToString().ToUpper() + "']");
         }
 
         /// <summary>
